On the monster detail screen, the skill buttons assume that all skill data is in place. If the current monster has no skill list or skill level record, a press works from whatever skill data was loaded before, possibly another monster's. A button that is not registered opens the first skill, and a skill or level missing from the master data throws. A press should never describe the wrong skill or throw for missing master data: show nothing when the skill cannot be determined, and when only the level's data is missing, show the dialog with "-" for both turn counts.

The skill handler trusts three things that can each be wrong: that `skillData` belongs to the monster on screen, that the pressed button is one of those in `skillBtn`, and that the master tables contain every row it asks for. When any of these fails, the player gets either a description of the wrong skill or an exception. I treat them together because they all answer one question: does this press identify a skill that can be shown?

The first gap starts in `Update`. `skillData.Set` runs only if `SkillListMasterList` is not null and both `skillListMaster` and `userKaijuSkillLevelList` have an entry. There is no other branch, so for a monster that lacks one of them nothing is passed to `skillData` and it keeps what it had. `OnClickedSkill` then reads `skillData.SkillListMaster` without asking where it came from. After monster A with skills, opening monster B without a level record leaves A's skills behind B's buttons.

I want a small flag beside `isStatusSet` that says whether `skillData` was filled for the current monster. It takes its value from the same two `Any()` checks that decide the `Set` call, so the flag and the call cannot disagree. `Reset` clears it, because the screen is built once per `Reset` and the old skills stop being valid at that moment. That also covers the path where `SkillListMasterList` is null: the assignment is never reached and the flag stays false.

An alternative is to empty `skillData` when the records are missing. That would need a clearing operation on that object, or a `Set` call with null arguments, and I would have to check what it does with those. Testing `skillData.SkillListMaster` for null does not help either, since the stale case is exactly the one where it is probably not null. A flag owned by this screen needs no agreement with anything else.

The second gap is the button index. `tmpNum` starts at 0 and changes only on a match, so a button missing from `skillBtn` is indistinguishable from the first one. With three registered buttons and a fourth one pressed, the present loop leaves 0 and the dialog describes the first skill. Starting at -1 makes the absence visible, and the handler returns before -1 can reach `GetSkillId`. For a registered button the result is the same as today, including the rule that the last of several matches wins.

The third gap is the pair of lookups. `SkillStatusDic[skillId]` throws for an unknown id, as the comment above it admits. Without that row there is no maximum level and no attribute id, so there is nothing sensible to build a dialog from, and I return quietly. I check with `ContainsKey` and then use the indexer, which keeps the existing `var` style and avoids spelling out the row types. Both tables are probably ordinary dictionaries, so the extra lookup on a button press costs nothing that matters.

A missing level row is different, because only the turn counts depend on it. Take `SkillAttributeId` 12 and level 3, where 3 is not the maximum. The key is "12-3", and if `SkillLevelDic` lacks it the present lines throw before any label is filled. Under the new lines the title still gets " Lv.3", the description is filled in, and the two turn labels read "発動ターン数:-" and "持続ターン数:-". The name and description are still worth reading, so refusing the whole dialog would be too harsh.

The dash is already this screen's sign for a duration of zero, so reusing it needs no new wording. Both texts start as "-" and are replaced only when the row exists. With a row that gives a standby of 4 and a duration of 0, the labels are "発動ターン数:4" and "持続ターン数:-", both before and after. A duration of 2 still gives "持続ターン数:2". The label formats themselves do not change.

One consequence is that a press between `Reset` and the next completed skill setup does nothing, since the flag is false in that interval. That is the right answer, because the skills in `skillData` at that moment may belong to the monster just left. The buttons themselves keep their look; I am only changing what a press does. Whether they should also be hidden for a monster without skills is a layout question that I leave alone.

Tests should show monster A with skills, then call `Reset`, show monster B without a skill level record, and check that a press leaves the dialog labels untouched. Further cases are a pressed button outside `skillBtn`, a skill id absent from `SkillStatusDic`, and a missing "12-3" row that yields the two dash labels with title and description filled. A last case with all rows present should pin the normal texts, including the dash for a zero duration.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private bool isStatusSet;
 
+	/// <summary>
+	/// True only while skillData holds the skills of the monster on screen. It stays false when the
+	/// skill list or skill level record is missing, and the skill buttons then do nothing.
+	/// </summary>
+	private bool isSkillSet;
+
 
 	/// <summary>初期化処理前に呼び出されるメソッド</summary>
 	public override void Awake() {
@@ -193,7 +199,10 @@
 			if (userDataScript.SkillListMasterList != null) {
 				var skillListMaster = userDataScript.SkillListMasterList.Where(x => x.SkillListMasterId == km.SkillListId).ToArray();
 				var userKaijuSkillLevelList = userDataScript.UserKaijuList.UserKaijuSkillLevelList.Where(x => x.UserKaijuId == uk.KaijuId).ToArray();
-				if (skillListMaster.Any() && userKaijuSkillLevelList.Any()) {
+				// Without both records skillData is not filled and may still hold the skills of the
+				// monster shown before, so the flag keeps OnClickedSkill from reading it.
+				isSkillSet = skillListMaster.Any() && userKaijuSkillLevelList.Any();
+				if (isSkillSet) {
 					// The third argument is 3 when AwakeRank is 5 or more, otherwise 2 if
 					// awakened, else 1. The fourth is 0 once AwakeCount reaches AwakeMax, else 2
 					// for Rank 5 or more, otherwise 1. For example AwakeRank 2, AwakeCount 1,
@@ -247,6 +256,7 @@
 	/// <summary>フラグメントを初期化する際のメソッド</summary>
 	public override void Reset() {
 		isStatusSet = false;
+		isSkillSet = false;
 	}
 
 	/// <summary>
@@ -337,21 +347,29 @@
 
 	/// <summary>
 	/// スキルのボタンが押された際のメソッド
+	/// 表示するスキルを特定できない場合は何もしない
 	/// </summary>
 	public void OnClickedSkill() {
-		var tmpNum = 0;
+		if (!isSkillSet) { return; }
+
+		var tmpNum = -1;
 		// The pressed button's index is found by comparing against UIButton.current. With no match
-		// tmpNum stays 0, and with several matches the last one wins.
+		// tmpNum stays -1, and with several matches the last one wins.
 		for (var i = 0; i < skillBtn.Length; i++) {
 			if (skillBtn[i] == UIButton.current.gameObject) {
 				tmpNum = i;
 			}
 		}
 
+		// A button outside skillBtn belongs to no skill slot.
+		if (tmpNum < 0) { return; }
+
 		var skillListMaster = skillData.SkillListMaster;
 		var skillId = skillData.GetSkillId(skillListMaster, tmpNum);
 
-		// The skill id must be a key in SkillStatusDic, or the indexer throws.
+		// A skill id that is not a key in SkillStatusDic has nothing to show.
+		if (!userDataScript.SkillStatusDic.ContainsKey(skillId)) { return; }
+
 		var skillStatusMaster = userDataScript.SkillStatusDic[skillId];
 		var maxLevel = skillStatusMaster.MaxLevel;
 		var level = skillData.GetSkillLevel(tmpNum);
@@ -360,12 +378,26 @@
 		// example, " Lv.3".
 		var lv = (level == 0) ? string.Empty : ((level == maxLevel) ? " Lv.MAX" : " Lv." + level);
 		// The key joins attribute id and level with a hyphen, for example "12-3".
-		var skillLevelMaster = userDataScript.SkillLevelDic[string.Format("{0}-{1}", skillStatusMaster.SkillAttributeId, level)];
+		var skillLevelKey = string.Format("{0}-{1}", skillStatusMaster.SkillAttributeId, level);
+
+		// Both turn counts stay "-" when there is no row for this level, so that the skill's name
+		// and description can still be read.
+		var standbyText = "-";
+		var durationText = "-";
 		
-		var duration = SceneManager.sceneManager.Comon.GetSkillDuration(skillStatusMaster, skillLevelMaster);
-		var standbyTurn = string.Format("発動ターン数:{0}", SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillStatusMaster, skillLevelMaster));
-		// A zero duration is shown as "-".
-		var durationTurn = string.Format("持続ターン数:{0}", (duration == 0) ? "-" : ("" + duration));
+		if (userDataScript.SkillLevelDic.ContainsKey(skillLevelKey)) {
+			var skillLevelMaster = userDataScript.SkillLevelDic[skillLevelKey];
+			var duration = SceneManager.sceneManager.Comon.GetSkillDuration(skillStatusMaster, skillLevelMaster);
+
+			standbyText = "" + SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillStatusMaster, skillLevelMaster);
+			// A zero duration is also shown as "-".
+			if (duration != 0) {
+				durationText = "" + duration;
+			}
+		}
+
+		var standbyTurn = string.Format("発動ターン数:{0}", standbyText);
+		var durationTurn = string.Format("持続ターン数:{0}", durationText);
 
 		skillTitle.text = skillData.GetSkillName(skillListMaster, tmpNum) + lv;
 		skillBody.text = skillData.GetSkillDetail(skillListMaster, tmpNum);
